UseInButton on the icon control is only looked at when the control loads. If code flips it afterwards, for example when an icon is moved into a button or reused outside one, nothing happens: turning it on never ties the icon colour to the button, and turning it off leaves the icon stuck following the button's Background. The property should work at any time. Turning it on binds and blends the colour right away. Turning it off gives Color back what it had before. Setting it before the control loads should behave exactly as it does now.

Right now the only place UseInButton matters is MyIconControl_Loaded. If the flag is true at that moment, the handler builds a Binding to "Background" with a FindAncestor RelativeSource for the nearest Button, calls SetBinding on ColorProperty, then calls Update(). The property registration has no change callback, just `new PropertyMetadata(false)`. The doc comment says plainly that turning it on later does not create the binding. So the flag is a one-shot setting in disguise. A dependency property that ignores changes after load surprises anyone who sets it from code or through a style trigger. Once the binding exists, nothing can remove it either, because setting the flag to false does nothing.

The fix belongs in the property's own metadata: a static change callback, onUseInButtonChanged, matching the existing onSelectedColorChanged naming. The property is registered with RegisterAttached, so the callback can run for any DependencyObject it ends up on. It casts to MyIconControl and returns when the cast fails.

Timing matters next. When UseInButton is set in XAML or an object initializer, the callback fires before the control is in the tree. At that point a FindAncestor binding has nothing to resolve against, and Loaded is going to handle it anyway. So the callback does nothing while IsLoaded is false. That keeps the current before-load behaviour exactly as it is. Only changes made after load take the new path. When the new value is true, the callback binds and then calls Update() so the button colour gets blended at once, the same order the Loaded handler uses. When it is false, the callback removes the binding.

For the binding work to be shared by both callers, the code in Loaded moves into a helper, BindToButton, and Loaded calls it under the same `if (UseInButton)` check, still inside the existing try/catch. I could have left the duplicate binding code in the callback. But there are now things both paths must agree on, namely what was in Color before and which binding is ours, and two copies would drift apart.

I considered recognising our binding by inspecting whatever BindingOperations.GetBinding returns: Path "Background", Mode FindAncestor, AncestorType Button. That would also match an identical binding someone wrote in XAML, and removing that one on a flag change would be wrong. Holding a reference to the Binding instance we created in a field, _buttonBinding, and comparing it with GetBinding(this, ColorProperty) is exact and simpler. GetBinding returns the parent Binding of the current expression, so the reference comparison works.

That same check protects Loaded. Loaded fires again each time the control is taken out of the tree and put back. Without the check, BindToButton would record our own binding expression as the "previous" value and then replace it with an identical binding. If the current binding already is _buttonBinding, BindToButton returns without doing anything.

Turning the flag off raises the question of what Color should become. Just calling ClearValue would drop a colour the caller set before the flag was switched on and leave the icon blank or styled differently. So before SetBinding, BindToButton saves ReadLocalValue(ColorProperty) in _colorBeforeButtonBinding. UnbindFromButton then restores it. If the saved value is a BindingExpressionBase, because Color was bound in XAML, it re-applies expression.ParentBindingBase with BindingOperations.SetBinding. If it is a plain value, it uses SetValue. If it is DependencyProperty.UnsetValue, there was no local value and it uses ClearValue. BindingExpressionBase and BindingOperations both live in System.Windows.Data, which the file already imports, so no new using is needed.

UnbindFromButton also has to cope with the binding having been replaced since. If someone called SetBinding or SetValue on Color after we bound it, GetBinding no longer returns _buttonBinding. In that case the code forgets its own reference and leaves Color alone instead of overwriting the newer choice.

I deliberately do not call Update() after restoring. The saved plain value is whatever Color held locally when the binding was made, and that has probably already been through blending in OnApplyTemplate. Blending it again would shift it further. A restored XAML binding delivers its source value unblended until the next Update, which is what already happens whenever a bound source changes, because onSelectedColorChanged is empty. The Color setter comment already says as much, so that comment stays true. Exceptions in the callback are swallowed with an empty catch, like the Loaded handler does, so a flag flip can never throw where setting a colour would not.

A worked case: an icon loaded outside any button with Color set to a red SolidColorBrush and UseInButton false, and later placed in a button whose Background is blue. Today, setting UseInButton to true leaves Color red, and then false leaves it red again. With the change, setting it true binds Color to the blue background and blends it through BlendingManager.Blending(col, this). Setting it false restores the saved red brush. Another case: an icon created as `new MyIconControl { UseInButton = true }`, with an object initializer like the one MyCallButton uses for Margin and Style. The callback sees IsLoaded false and returns, and Loaded binds exactly as before, so that path is unchanged. MyDisplayPicture assigns Color and calls Update() directly, and MyPasswordChange only fetches the control from a template, so neither is affected.

Besides the code, two comments become false and need rewording: the summary on UseInButtonProperty, which says it is read only on Loaded, and the class header, which only describes binding at load.

Tests should pin down four things. Toggling true after load binds Color to the ancestor Button's Background, and Color is a SolidColorBrush returned by the blending. Toggling back to false restores both a previous plain brush and a previous XAML binding. Setting the flag before load produces exactly one binding. Reloading the control does not overwrite the saved previous value. One more check: if Color was rebound by other code while the flag was on, turning the flag off leaves that newer binding in place.

@@ -3,8 +3,9 @@
  * After the template is applied, and again on Loaded, UpdateColor uses reflection to find every
  * public property whose name starts with Color and replaces each solid brush with the blended one.
  * With UseInButton set, Color is first bound to the Background of the nearest enclosing Button, so
- * the icon follows that button's colour. Update() blends against this control and Update(Color)
- * against a given colour.
+ * the icon follows that button's colour. UseInButton may also be changed after load: turning it on
+ * binds and blends at once, turning it off restores whatever Color held before the binding.
+ * Update() blends against this control and Update(Color) against a given colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,42 @@
             set { this.SetValue(UseInButtonProperty, value); }
         }
         /// <summary>
-        /// Read only on Loaded; turning it on later does not create the binding.
-        /// </summary>
-        public static readonly DependencyProperty UseInButtonProperty = DependencyProperty.RegisterAttached("UseInButton", typeof(bool), typeof(MyIconControl), new PropertyMetadata(false));
+        /// Applied on Loaded and on every later change; turning it off removes the Button binding
+        /// and restores the Color held before it.
+        /// </summary>
+        public static readonly DependencyProperty UseInButtonProperty = DependencyProperty.RegisterAttached("UseInButton", typeof(bool), typeof(MyIconControl), new PropertyMetadata(false, onUseInButtonChanged));
+
+        // The binding created for UseInButton and the local value or binding Color had before it.
+        private Binding _buttonBinding;
+        private object _colorBeforeButtonBinding = DependencyProperty.UnsetValue;
         
+        private static void onUseInButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyIconControl icon = d as MyIconControl;
+            // Before Loaded the Loaded handler creates the binding.
+            if (icon == null || !icon.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                if ((bool) e.NewValue)
+                {
+                    icon.BindToButton();
+                    icon.Update();
+                }
+                else
+                {
+                    icon.UnbindFromButton();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private static void onSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -104,11 +137,7 @@
             {
                 if (UseInButton)
                 {
-                    Binding bind = new Binding("Background");
-                    // Ancestor level 1 picks the closest Button up the tree; with no Button above,
-                    // the binding yields no value.
-                    bind.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1);
-                    this.SetBinding(ColorProperty, bind);
+                    BindToButton();
                 }
 
                 Update();
@@ -116,6 +145,56 @@
             catch
             {
 
+            }
+        }
+
+        private bool IsBoundToButton()
+        {
+            return _buttonBinding != null && BindingOperations.GetBinding(this, ColorProperty) == _buttonBinding;
+        }
+
+        private void BindToButton()
+        {
+            // Loaded fires again after the control re-enters the tree; keep the existing binding.
+            if (IsBoundToButton())
+            {
+                return;
+            }
+
+            _colorBeforeButtonBinding = this.ReadLocalValue(ColorProperty);
+            Binding bind = new Binding("Background");
+            // Ancestor level 1 picks the closest Button up the tree; with no Button above,
+            // the binding yields no value.
+            bind.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1);
+            _buttonBinding = bind;
+            this.SetBinding(ColorProperty, bind);
+        }
+
+        private void UnbindFromButton()
+        {
+            bool ours = IsBoundToButton();
+            object previous = _colorBeforeButtonBinding;
+            _buttonBinding = null;
+            _colorBeforeButtonBinding = DependencyProperty.UnsetValue;
+
+            // Color was set or rebound elsewhere since; leave that choice alone.
+            if (!ours)
+            {
+                return;
+            }
+
+            BindingExpressionBase expression = previous as BindingExpressionBase;
+            if (expression != null)
+            {
+                BindingOperations.SetBinding(this, ColorProperty, expression.ParentBindingBase);
+            }
+            else if (previous != DependencyProperty.UnsetValue)
+            {
+                this.SetValue(ColorProperty, previous);
+            }
+            else
+            {
+                this.ClearValue(ColorProperty);
             }
         }
 
